When the last step of a transition move earns keys, its resources are credited after a delay, but nothing makes the end of the flow wait for that credit. The dice results and the Landed event can go out while the player's balance still lacks what the step earned, so anything reading the balance at that point works from stale numbers. The flow should end only once a delayed credit has been applied. That means a key-earning move may finish up to the existing delay later. Moves without a delayed credit should end exactly when they do today.

The trouble sits between two steps that know nothing of each other. When the move finishes and the last step's ResourcesEarned has Keys above zero, the whole credit goes to DelayedDispatcher with COINS_DELAY, which is 2.5 seconds. FlowEnded then dispatches DiceFlowEndedSignal with the dice results and publishes the Landed event as soon as it is called. It never asks whether a credit is still on its way, and no field records that one is.

So the order of credit and announcement depends on how soon FlowEnded is called after the move. If it comes within 2.5 seconds, which is probably the usual case, Landed goes out first and the balance changes later. Whatever listens to Landed or to the ended signal and reads ResourcesModel then sees a total without the step's earnings. The branch without keys has no such gap, since it credits immediately.

Take a player holding 3 keys whose last step earns 1, with FlowEnded called half a second after the move finishes. Under the present lines, the results and Landed go out at 0.5 seconds while the model still says 3, and it becomes 4 only at 2.5 seconds. With the new lines, the call at 0.5 seconds only notes that the end is owed. At 2.5 seconds the credit runs, the model says 4, and then the results and Landed go out. A listener reading the balance gets 4.

For contrast, take a last step whose Keys is 0. The condition is false, nothing is handed to the dispatcher, and the pending marker stays false. FlowEnded goes straight through to the announcements at whatever moment it is called, as it does now. The same holds for a response without move data or steps, because that path returns before any credit is considered.

The obvious alternative is to turn it around: let FlowEnded apply the outstanding credit early and carry on. I decide against that because it defeats the delay. Someone chose to hold back a credit with keys, presumably so that the counter changes together with some presentation of the reward, and an early end of flow would make the number jump ahead of it. Dropping the delay altogether has the same fault. Waiting respects the delay and puts the cost where it is easiest to accept, in a slightly later end.

Another choice is to hold only the Landed event and let the ended signal through. That would split what the method's own comment presents as one sequence: results, then Landed, then the base class's FlowEnded. Listeners to the results could read the stale balance just as easily, and the base flow would finish before Landed. I keep the three together in one private method, CompleteTransitionFlow, so their relative order is unchanged whether the end is immediate or held.

Two booleans are enough state. _isCreditPending is true from just before the credit is dispatched until it has run, and _isFlowEndHeld is true when FlowEnded arrived in that window. I set the first one before calling the dispatcher rather than after, so that even a dispatcher that ran its callback at once would leave the flags right. Both are cleared as they are consumed, which matters if command instances happen to be reused. I store neither the step nor its resources, as the callback already captures lastStep.

The order of events can go the other way too. If FlowEnded is called after the 2.5 seconds are over, the callback has already cleared the pending marker and found no held end, so FlowEnded completes the flow directly. If the callback fires first and FlowEnded never comes, nothing is announced, which matches today. In neither case does the flow complete twice, because only a held end makes the callback finish it.

Making the end depend on the credit introduces one hazard of its own. Today an exception from ModifyResources inside the delayed callback cannot stop the announcements, because they do not wait for it. Once they wait, such a failure would strand the flow, and the player could be stuck with a throw that never ends. I therefore run the completion in a finally block around the credit. The exception still propagates as it does now, and the held end is still delivered. The balance would be short then, but that is equally true today.

What I have to check is the base class. This command is bound to StartTransitionDiceFlowSignal, and its FlowEnded override is probably called from the base flow's sequence, with the base FlowEnded probably releasing the command. If so, holding the call simply keeps the command alive a little longer. If the caller does further work after FlowEnded returns and assumes that the flow is over, that work would now run early for key-earning moves, so it is worth reading before merging. I should also confirm that the dispatcher still fires its callbacks across a layout change, because a held end relies on it.

The visible consequence is timing. After a key-earning last step, anything that waits for the ended signal, likely including whatever allows the next throw, may wait until the delay runs out. That is at most 2.5 seconds counted from the finished move, not from the call to FlowEnded, so the two waits overlap instead of adding up. The comments on COINS_DELAY and FlowEnded and the header need to say this, since the constant now governs more than the credit.

Tests should use a fake dispatcher that stores its callback. With Keys at 1, calling FlowEnded before the callback should produce no signal and no event; running the callback should then give the credit, the results and Landed, in that order and once each. Running the callback before FlowEnded should credit without announcing, and the later call should announce immediately. A Keys value of 0 should credit and announce without touching the dispatcher. A model that throws during the delayed credit should still let the held end through.

@@ -3,7 +3,8 @@
  * BaseDiceFlowCommand. It shows the dice from TransitionThrowDiceResponse and moves the player
  * with the base class's _movePlayerPromise. When the move finishes, it credits the resources
  * earned on the last move step, deferring the credit when keys were earned. FlowEnded announces
- * the results and the Landed event before handing back to the base class.
+ * the results and the Landed event before handing back to the base class; while a deferred
+ * credit is outstanding, all of that waits until the credit has run.
  */
 using BoardKings.Dice.Signals;
 using BoardKings.Economy;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Delay, in seconds, given to DelayedDispatcher before crediting resources from a step
-        /// that earned keys.
+        /// that earned keys. It counts from the end of the move. A flow that reaches its end
+        /// before the delay is over waits for the remainder, so that the results and the Landed
+        /// event are not announced ahead of the credit.
         /// </summary>
         private const float COINS_DELAY = 2.5f;
 
@@ -60,6 +63,21 @@
 
         #endregion
 
+        #region Deferred credit state
+
+        /// <summary>
+        /// True from the moment a credit is handed to DelayedDispatcher until it has run.
+        /// </summary>
+        private bool _isCreditPending;
+
+        /// <summary>
+        /// True when FlowEnded was reached while a credit was pending, so the end of the flow is
+        /// still owed once that credit has run.
+        /// </summary>
+        private bool _isFlowEndHeld;
+
+        #endregion
+
         protected override void ShowDice()
         {
             ShowDiceThrowSignal.Dispatch(ParamThrowDiceResponse.DiceResults);
@@ -79,7 +97,7 @@
             TransitionMovePlayerFinishedSignal.Dispatch();
 
             // Without move data or steps there is no last step to read, so no resources are
-            // credited.
+            // credited and the end of the flow has nothing to wait for.
             if (ParamThrowDiceResponse.MoveData == null || ParamThrowDiceResponse.MoveData.Steps.IsNullOrEmpty())
             {
                 return;
@@ -90,8 +108,22 @@
             // credit is deferred by COINS_DELAY; otherwise it is applied at once.
             if (lastStep.ResourcesEarned.Keys > 0)
             {
+                // Marked before dispatching, so an end of flow that arrives at any point until
+                // the credit has run is held.
+                _isCreditPending = true;
                 DelayedDispatcher.Dispatch(
-                    () => { ResourcesModel.ModifyResources(lastStep.ResourcesEarned); },
+                    () =>
+                    {
+                        try
+                        {
+                            ResourcesModel.ModifyResources(lastStep.ResourcesEarned);
+                        }
+                        finally
+                        {
+                            // Reached even when the credit fails, so a held flow still ends.
+                            OnDeferredCreditDone();
+                        }
+                    },
                     COINS_DELAY);
             }
             else
@@ -101,10 +133,39 @@
         }
 
         /// <summary>
+        /// Completes the flow at once, unless a deferred credit is still pending. In that case
+        /// the end is held and OnDeferredCreditDone completes the flow instead.
+        /// </summary>
+        protected override void FlowEnded()
+        {
+            if (_isCreditPending)
+            {
+                _isFlowEndHeld = true;
+                return;
+            }
+
+            CompleteTransitionFlow();
+        }
+
+        /// <summary>
+        /// Called when the deferred credit has run. Completes the flow if its end was held.
+        /// </summary>
+        private void OnDeferredCreditDone()
+        {
+            _isCreditPending = false;
+
+            if (_isFlowEndHeld)
+            {
+                _isFlowEndHeld = false;
+                CompleteTransitionFlow();
+            }
+        }
+
+        /// <summary>
         /// Publishes the dice results and the Landed event before calling the base FlowEnded, so
         /// both go out before the base class finishes the flow.
         /// </summary>
-        protected override void FlowEnded()
+        private void CompleteTransitionFlow()
         {
             DiceFlowEndedSignal.Dispatch(ParamThrowDiceResponse.DiceResults);
             BKEventService.PublishEvent(Types.BKEventType.Landed);
